The installer's command line parser loses or misreads ordinary values. Any argument with a slash anywhere in it, such as C:/updates/a.zip, is taken for a subcommand key and upper-cased. Only the first value after a key is kept, and values given before the first key vanish silently. Only arguments that begin with the slash should count as keys. Every non-empty value should be available to callers in its original spelling and order, either with the subcommand it follows or with the command itself. The existing single content of a subcommand must remain its first value.

The parser decides what each argument is with one test, input[i].Contains(COMMAND_SEPARAPOR), and the separator is "/". That asks whether a slash occurs anywhere, while the intent is that the slash marks a key. A path written with forward slashes or a web address is an ordinary value, yet it passes the test, becomes a new SubCommand and has its text run through ToUpperInvariant. The key that was waiting for that value ends up with no Content.

The second loss sits in the value branch. An argument that is not a key goes to the latest subcommand, but only if that subcommand's Content is still empty. A second or third value falls through both conditions without a trace. If there is no subcommand yet, lastargument is null and the value is dropped as well. In none of these cases does the result tell the caller that something was typed and ignored, which is awkward for an installer where the missing piece may be a package to process.

Take the arguments "/source", "C:/updates/a.zip" and "b.zip" after the command. Today they give two subcommands: "/SOURCE" with a null Content, and "C:/UPDATES/A.ZIP" with Content "b.zip". With the new rule there is one subcommand, "/SOURCE", whose Content is "C:/updates/a.zip" and whose Values hold "C:/updates/a.zip" and "b.zip" in that order. For "a.zip" followed by "/silent", today only "/SILENT" comes out; afterwards "a.zip" is also found in the Values of the Result itself.

For the key test I want StartsWith with an ordinal comparison, placed in a small private helper so the rule has one home and one explanation. I considered guessing whether a slashed argument looks like a path or an address, but that needs a growing list of shapes and would still be wrong sometimes. The position of the slash is a rule a user can remember. It has one limit: a value that itself begins with a slash is still read as a key, exactly as it is now.

For the extra values I add a list beside Content rather than changing what Content means. Joining all values into Content with a separator would be shorter, but code that reads Content as a single value would then receive something different whenever a second value is present. So the existing condition that fills Content only while it is empty stays, and each value is also appended to Values. Both Content and the new lists keep the original casing; only the command and key names are upper-cased.

Values ahead of the first key need a place of their own. Attaching them to an invented subcommand with an empty name would put an unexpected entry into SubCommands, and anything that walks that list would probably stumble over it. A Values list on Result says plainly that they belong to the command. Both lists follow the pattern SubCommands already uses, an expression-bodied property over a readonly field, so they are never null and a caller can loop over them without a check.

Empty arguments remain skipped, because the IsNullOrEmpty condition on the value branch does not change. That means an empty string between two values leaves no gap in Values, and the warning in the comment about omitted values still holds. The visible difference for existing input is that an argument with a slash only further inside it no longer creates a subcommand. Something like "a/b" as a deliberate key would be affected, but that form does not fit a leading key sign, so I accept it.

A test should pin down that a value with an inner slash stays with its key in original casing, that several values arrive in order while Content equals the first, and that values before any key land on the Result and create no subcommand. It should also cover a key with no values, which must give a null Content and an empty list, and an empty argument between two values, which must be skipped. The class summary and the comment on the separator describe the old pairing, so both need new wording.

@@ -5,8 +5,8 @@
 namespace UpdateInstaller
 {
     /// <summary>
-    /// Parser to group consecutive command parameter pairs (called subcommands)
-    /// after each subcommand key.
+    /// Parser to group the values of a command line by the subcommand key
+    /// they follow. Values ahead of the first key belong to the command itself.
     /// </summary>
     public class ConsoleParser
     {
@@ -23,14 +23,14 @@
 
                 // In case of a subcommand key is found 
                 // add the subcommand object to the argument list
-                if (input[i].Contains(COMMAND_SEPARAPOR))
+                if (IsSubCommandKey(input[i]))
                 {
                     // Create a subcommand object
                     result.SubCommands.Add(new Result.SubCommand()
                     { Name = input[i].ToUpperInvariant() });
 
-                    // In case the key does not relate to a command
-                    // add the parameter to the latest subcommand of the list
+                    // In case the argument is not a key add it to the latest
+                    // subcommand of the list, or to the command if there is none yet
                 }
                 else if (!string.IsNullOrEmpty(input[i]))
                 {
@@ -40,18 +40,35 @@
 
                     var lastargument = result.SubCommands.LastOrDefault();
 
-                    if (lastargument != null)
+                    if (lastargument == null)
+                    {
+                        result.Values.Add(input[i]);
+                    }
+                    else
+                    {
+                        lastargument.Values.Add(input[i]);
 
+                        // The content is always the first value
                         if (string.IsNullOrEmpty(lastargument.Content))
                             lastargument.Content = input[i];
+                    }
                 }
             }
 
             return result;
         }
 
-        // The key sign that the input character is a subcommand
+        // The sign an argument starts with when it is a subcommand key
         public const string COMMAND_SEPARAPOR = "/";
+
+        /// <summary>
+        /// A key starts with the separator. A separator further inside,
+        /// as in a path or an address, is part of a value.
+        /// </summary>
+        private static bool IsSubCommandKey(string argument)
+        {
+            return argument.StartsWith(COMMAND_SEPARAPOR, StringComparison.Ordinal);
+        }
 
         public class Result
         {
@@ -60,11 +77,21 @@
             public System.Collections.Generic.List<SubCommand> SubCommands => _args;
             private readonly System.Collections.Generic.List<SubCommand> _args = new System.Collections.Generic.List<SubCommand>();
 
+            // The values given ahead of the first subcommand key
+            public List<string> Values => _values;
+            private readonly List<string> _values = new List<string>();
+
             // Provide the data storage class for a subcommand and its values
             public class SubCommand
             {
                 public string Name { get; set; }
+
+                // The first value after the key, null if there is none
                 public string Content { get; set; }
+
+                // All values after the key in the order they were given
+                public List<string> Values => _values;
+                private readonly List<string> _values = new List<string>();
             }
         }
     }
